When custom add-ons are checked, a single problem spoils the whole run. An exception while checking one add-on, or a group that has no detail, ends the check for every remaining group. The returned value reflects only the last step, so an earlier failure can still come back as success. An incident should cost only the add-on or group where it happens, and the rest should still be processed. The check should return false if anything failed, callers should be able to see which groups had incidents and why, and the log should close by naming the affected groups.

RevisarAssemblys walks the groups inside one try block that encloses the whole foreach. Whatever throws while a group is being handled leaves the loop, reaches the single catch, writes one line to the log and goes on to unload the domain. Every group after the failing one is silently left out, and the logged message carries only the exception text, with no hint of which group was in progress.

The easiest way to get there is a group whose code has no entry in Params._GruposDetalle. FirstOrDefault gives null, and the log line right after it reads datGrupo._codigo, which throws a NullReferenceException. The comment above the lookup already says as much. A gap in the configuration of one group therefore takes away the FTP data of groups that are perfectly well configured.

The second weakness is the return value. bResult is shared by the reference check, the connection and the load, and each assignment overwrites the one before. A connection that fails in the first group is forgotten as soon as the second group's add-ons turn out to be signed. An FTP error text in _MsgError is logged but never touches bResult at all. The value answers how the last step went, which is not a question any caller would want to ask.

Take two groups: "01", with an unsigned add-on and no detail, and "02", with an unsigned add-on called " Ventas " and a proper detail. Today "01" sets bConAddon, the lookup gives null, the next line throws, and "02" is never reached, so nothing is stored for "ventas". With the new lines "01" gets an incident saying its detail was not found, the loop moves on, and "02" is checked, connected, loaded and read. The method returns false, and the closing log line speaks of incidents in 1 of 2 groups, naming "01".

Now take "01" failing in ConnectarGrupo and "02" holding only signed add-ons. Today the failure sets bResult to false, then the reference check of "02" sets it to true, and true is what comes back. Under the new lines the failed connection stays recorded under "01", nothing in "02" can erase it, and the result is false.

The natural cure is to swap the nesting, so that the foreach is outside and the try is inside it. Each group then has its own catch, and the body of the loop keeps its shape. I prefer this to splitting the body into several methods: that would move nearly every line for no extra behaviour, and the connect, load and read sequence is readable enough where it is.

A catch per group is still too coarse for the two calls that work on a single add-on. If ReferenciasAssembly throws for one library, the other add-ons of that group deserve their check, and an unsigned one among them still needs the group connected. I therefore guard that call on its own and continue with the next add-on. ObtenerAccesFTP gets the same treatment. Its continue also skips storing the values, so a thrown call does not replace the add-on's entry with blanks.

An add-on whose check throws is not treated as unsigned. We do not know whether its references are signed, and setting bConAddon for it would force a connection on a guess. It is recorded as an incident and nothing more. If another add-on in the group really is unsigned, the group is connected as it is now.

For the result I want something that cannot be overwritten, and a record of incidents serves both needs. A public dictionary keyed by group code, holding the list of texts for each group, tells a caller what went wrong, and the return value is simply whether that dictionary is empty. A plain accumulated boolean would repair the return value but leave the caller reading the log to learn which group failed. That matters because _GestionAssemblys returns true whatever happens, and I keep that contract.

The record describes one run, so it is cleared at the start of RevisarAssemblys, before _addonsGrupoPers.Count is read. If the groups are null, the exception still leaves the method at that point as it does now, but no stale incidents from an earlier run survive. This differs on purpose from _addonsDatosFtp, which accumulates across calls and should go on doing so.

Writing the log line and the record in one small helper keeps them from drifting apart. The helper puts "(ERROR) " in front, so the messages for a failed connection, a failed load and an FTP error text come out exactly as they do today. Only the general catch message changes: it gains that prefix and the group code, which is the piece of information it lacks.

Counting the FTP error text as a failure is a deliberate choice. The code already labels it an error, so returning true next to it would be inconsistent. The values that came back are still stored in that case, as they are now. One thing still has to be checked: whether GestionAssembly resets _MsgError on each call. If it does not, an old text would already be logged again today, and it would now also count as an incident.

Carrying on after an exception means reusing the same GestionAssembly instance. The loop already does that after a connection or load that returns false, so it is probably safe, though a connection left half open deserves a look. If the instance itself becomes unusable, every remaining add-on records its own incident instead of one line ending the run. That is noisier but accurate, and the domain is still unloaded after the loop. The nAv counter is only ever incremented, so it goes away, while nPos finally has a use in the closing line.

Tests should pin down that a group without detail leaves the following group fully processed, that a throwing reference check does not stop its neighbours, and that a failed connection followed by a signed group returns false with exactly that group recorded. A clean run should return true with an empty record, also when it follows a failed one on the same instance. Every case I can follow where the result is false today stays false, because each ends in an incident, so the only shift a caller can notice in the return value is from a misleading true to false.

@@ -4,7 +4,9 @@
  * calls RevisarAssemblys, which does the work through a GestionAssembly instance created in a
  * separate AppDomain that is unloaded at the end. In each group every add-on is checked first;
  * only if at least one fails is the group's detail looked up, connected and loaded, and FTP data
- * then read for the failing add-ons. The results are left in the public _addonsDatosFtp.
+ * then read for the failing add-ons. An incident only costs the add-on or the group in which it
+ * happens; the rest are still processed. The results are left in the public _addonsDatosFtp and
+ * the incidents in the public _gruposIncidencias.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         public Dictionary<string, DatosFTP> _addonsDatosFtp = new Dictionary<string, DatosFTP>();
         /// <summary>
+        /// Incidents of the last check, keyed by group code, with one text per incident in the
+        /// order in which they happened. Groups without incidents have no entry. Unlike
+        /// _addonsDatosFtp, it is cleared each time RevisarAssemblys starts.
+        /// </summary>
+        public Dictionary<string, List<string>> _gruposIncidencias = new Dictionary<string, List<string>>();
+        /// <summary>
         /// Resolved lazily and cached in _cRutaLibrerias: on first use the library folder name for
         /// the terminal path is combined with that path, and it is recomputed only while the cache
         /// is blank.
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Errors thrown by the check are logged rather than propagated, and the method returns
-        /// true whatever the outcome.
+        /// true whatever the outcome; the incidents of each group can be read afterwards in
+        /// _gruposIncidencias.
         /// </summary>
         public bool _GestionAssemblys(Dictionary<string, List<DB._ModuloSchema>> lstAddonsGrupoPers)
         {
@@ -72,16 +81,15 @@
         }
 
         /// <summary>
-        /// The return value is whatever the last step assigned to bResult: in a group whose add-ons
-        /// X (unsigned) and Y (signed) are checked in that order, bResult is true after Y, yet the
-        /// group is still connected because X set bConAddon.
+        /// Returns true only when no group had incidents. Unsigned references are not an incident
+        /// in themselves; a check that throws, a group without detail, a failed connection or load
+        /// and an error reading FTP data are. An incident in one group doesn't stop the others.
         /// </summary>
         public bool RevisarAssemblys()
         {
             Functions._SaveLog(Params._LogFile, "Comprobación de add-ons personalizados ...");
-            bool bResult = true;
+            _gruposIncidencias.Clear();
             int nPos = _addonsGrupoPers.Count;
-            int nAv = 0;
             string strServer = string.Empty;
             string strUser = string.Empty;
             string strPassword = string.Empty;
@@ -92,16 +100,29 @@
             AppDomain domain = AppDomain.CreateDomain("newDomain", AppDomain.CurrentDomain.Evidence, domainSetup);
             GestionAssembly _GestionAssembly = (GestionAssembly)domain.CreateInstance(typeof(GestionAssembly).Assembly.FullName, typeof(GestionAssembly).FullName).Unwrap();
             _GestionAssembly.Inicializar(this._RutaLib, Params._Rutaservidor, Params._Rutaterminal);
-            try
-            {
-                foreach (KeyValuePair<string, List<DB._ModuloSchema>> listGrupoAddons in _addonsGrupoPers)
+            foreach (KeyValuePair<string, List<DB._ModuloSchema>> listGrupoAddons in _addonsGrupoPers)
+            {
+                // One try per group, so that an exception in a group leaves the following ones
+                // untouched.
+                try
                 {
                     bool bConAddon = false;
                     foreach (DB._ModuloSchema addon in listGrupoAddons.Value)
                     {
                         Functions._SaveLog(Params._LogFile, "Revisar las referencias del add-on " + addon._Nombre);
-                        bResult = _GestionAssembly.ReferenciasAssembly(addon._Libreria, addon._Clase);
-                        if (!bResult)
+                        bool bFirmado;
+                        try
+                        {
+                            bFirmado = _GestionAssembly.ReferenciasAssembly(addon._Libreria, addon._Clase);
+                        }
+                        catch (Exception ex)
+                        {
+                            // It is unknown whether the references are signed, so the add-on
+                            // doesn't force the connection of the group.
+                            AnotarIncidencia(listGrupoAddons.Key, "No se han podido revisar las referencias del add-on " + addon._Nombre.Trim() + " (" + ex.Message + ")");
+                            continue;
+                        }
+                        if (!bFirmado)
                         {
                             Functions._SaveLog(Params._LogFile, "La librería del add-on " + addon._Nombre.Trim() + " tiene referencias sin firmar.");
                             bConAddon = true;
@@ -116,23 +137,26 @@
 
                     if (bConAddon)
                     {
-                        // FirstOrDefault returns null when no detail has this code; the next line
-                        // then throws, the outer catch logs it, and the remaining groups are not
-                        // processed.
+                        // FirstOrDefault returns null when no detail has this code; without it
+                        // there is nothing to connect to, so only this group is given up.
                         GrupoDetalle datGrupo = Params._GruposDetalle.AsEnumerable().Where<GrupoDetalle>((Func<GrupoDetalle, bool>)(x => x._codigo == listGrupoAddons.Key)).FirstOrDefault<GrupoDetalle>();
+                        if (datGrupo == null)
+                        {
+                            AnotarIncidencia(listGrupoAddons.Key, "No se ha encontrado el detalle del grupo " + listGrupoAddons.Key);
+                            continue;
+                        }
                         Functions._SaveLog(Params._LogFile, "Conectar al grupo " + datGrupo._codigo);
-                        bResult = _GestionAssembly.ConnectarGrupo(datGrupo._comunes, datGrupo._empresa);
+                        bool bResult = _GestionAssembly.ConnectarGrupo(datGrupo._comunes, datGrupo._empresa);
                         if (!bResult)
-                            Functions._SaveLog(Params._LogFile, "(ERROR) Se ha producido una incidencia al conectar al grupo " + datGrupo._codigo + "(" + _GestionAssembly._MsgError + ")");
+                            AnotarIncidencia(listGrupoAddons.Key, "Se ha producido una incidencia al conectar al grupo " + datGrupo._codigo + "(" + _GestionAssembly._MsgError + ")");
                         // Loading runs only after a successful connection, and FTP data is read
                         // only after both succeed.
                         if (bResult)
                         {
-                            nAv += 2;
                             Functions._SaveLog(Params._LogFile, "Cargar el grupo " + datGrupo._codigo);
                             bResult = _GestionAssembly.CargarGrupo(datGrupo._codigo);
                             if (!bResult)
-                                Functions._SaveLog(Params._LogFile, "(ERROR) Se ha producido una incidencia al cargar el grupo " + datGrupo._codigo + " (" + _GestionAssembly._MsgError + ")");
+                                AnotarIncidencia(listGrupoAddons.Key, "Se ha producido una incidencia al cargar el grupo " + datGrupo._codigo + " (" + _GestionAssembly._MsgError + ")");
                         }
                         if (bResult)
                         {
@@ -148,11 +172,20 @@
                                 Functions._SaveLog(Params._LogFile, "Obtener datos FTP del add-on " + addon._Nombre);
                                 // Values come back through the ref parameters, reset to empty
                                 // above so a failed call doesn't carry the previous add-on's
-                                // values; an error text in _MsgError is logged but doesn't stop
-                                // the loop.
-                                _GestionAssembly.ObtenerAccesFTP(addon._Libreria, addon._Clase, ref strServer, ref strUser, ref strPassword, ref strFtp);
+                                // values; an error text in _MsgError is recorded as an incident
+                                // but doesn't stop the loop. If the call throws, the entry of the
+                                // add-on is left as it was.
+                                try
+                                {
+                                    _GestionAssembly.ObtenerAccesFTP(addon._Libreria, addon._Clase, ref strServer, ref strUser, ref strPassword, ref strFtp);
+                                }
+                                catch (Exception ex)
+                                {
+                                    AnotarIncidencia(listGrupoAddons.Key, "No se han podido obtener los datos FTP del add-on " + addon._Nombre.Trim() + " (" + ex.Message + ")");
+                                    continue;
+                                }
                                 if (!string.IsNullOrWhiteSpace(_GestionAssembly._MsgError))
-                                    Functions._SaveLog(Params._LogFile, "(ERROR) " + _GestionAssembly._MsgError);
+                                    AnotarIncidencia(listGrupoAddons.Key, _GestionAssembly._MsgError);
                                 if (_addonsDatosFtp.ContainsKey(addon._Nombre.ToLower().Trim()))
                                 {
                                     // The file name derives from the normalized name, e.g.
@@ -173,17 +206,36 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Functions._SaveLog(Params._LogFile, "Se ha producido un error en la comprobación de add-ons personalizados (" + ex.Message + ")");
+                catch (Exception ex)
+                {
+                    AnotarIncidencia(listGrupoAddons.Key, "Se ha producido un error en la comprobación de add-ons personalizados del grupo " + listGrupoAddons.Key + " (" + ex.Message + ")");
+                }
             }
 
             // Runs both after normal completion and after an exception caught inside the loop,
             // discarding the domain and the instance created in it.
             AppDomain.Unload(domain);
 
-            return bResult;
+            if (_gruposIncidencias.Count > 0)
+                Functions._SaveLog(Params._LogFile, "Comprobación de add-ons personalizados finalizada con incidencias en " + _gruposIncidencias.Count + " de " + nPos + " grupos: " + string.Join(", ", _gruposIncidencias.Keys.ToArray()));
+
+            return _gruposIncidencias.Count == 0;
+        }
+
+        /// <summary>
+        /// Logs an incident as an error and records it under its group, so that it counts for the
+        /// result of RevisarAssemblys without stopping the check.
+        /// </summary>
+        private void AnotarIncidencia(string strGrupo, string strMensaje)
+        {
+            Functions._SaveLog(Params._LogFile, "(ERROR) " + strMensaje);
+            List<string> lstIncidencias;
+            if (!_gruposIncidencias.TryGetValue(strGrupo, out lstIncidencias))
+            {
+                lstIncidencias = new List<string>();
+                _gruposIncidencias.Add(strGrupo, lstIncidencias);
+            }
+            lstIncidencias.Add(strMensaje);
         }
     }
 }
